Editing a password item can silently undo changes made to it elsewhere. The page keeps the copy it loaded when it opened. On save it sends that copy's encrypted password, group and key hash back, without checking whether the stored item has changed since. Another device or tab may have changed the password, key or group in the meantime. Before saving, the page should notice this and let the user choose: overwrite the stored item with their edits, reload the latest stored version into the form, or cancel. A newer password must never be replaced by a stale one without the user choosing it.

Today the page loads the item once in OnInitializedAsync. It copies the item into the form model `_item` and keeps the original in `_currentItem`. On submit it recomputes the encryption hash from the form's key and group and compares it with `_currentItem.EncryptionHash`. If the hash differs and the password field is blank, it decrypts `_currentItem`'s stored password and encrypts it again. If the hash is the same and the field is blank, nothing happens to `EncryptedPassword`; the code's own comment says it "keeps whatever the form already held". Then `UpdateItem` sends `_item.GetAppItem()`.

The gap is that `_currentItem` is only as fresh as the moment the page opened. If the item changes elsewhere while the form is open, the submit does not know. The value it writes back for `EncryptedPassword` is the one loaded at page open. The hash comparison and the decryption are also done against an outdated copy.

Here is a concrete case. The page loads an item with stored ciphertext C1 and hash H1. Another device then changes the password, so the store holds ciphertext C2, still under H1. Here the user edits some other field, leaves the password blank and saves. The recomputed hash is H1 (the form's key and group are unchanged). It equals `initialEncryptionHash`, so no re-encryption happens and `EncryptedPassword` stays C1. The update writes C1 back, and the newer password is gone without any warning.

A second case: another device moves the item from the personal key to group G, so the store holds C2 under H2. The form still shows no group. With the present lines the recomputed hash is H1 and matches `_currentItem`'s H1. The update sends C1 and H1 and silently moves the item back, again discarding C2.

I want the submit to detect this before it does any encryption work. The fix belongs in this page, because only this page knows which snapshot the form was built from. I will add a step at the start of the try block. It fetches the item again through `_itemsEndpoint.GetById(_item.Id)`, the same call the page already uses to load, and compares the result with `_currentItem`. If nothing relevant changed, the submit continues exactly as before. If something changed, the user gets a message box with three answers. MudBlazor's `IDialogService.ShowMessageBox` returns a nullable bool, which maps directly onto these choices: yes is "Overwrite", no is "Reload", and null is "Cancel" or a closed box.

The comparison covers the fields of `AppItem` that this page already works with: `Password` (the stored ciphertext, which `GetDecryptedPassword` decrypts), `EncryptionHash` and `GroupId`. Ciphertext is compared ordinally. The hash is compared with `InvariantCultureIgnoreCase`, like the existing comparison in the submit. The group ids are compared with `Equals`, which also handles null. These are exactly the values whose staleness causes the loss described above. I considered comparing a full serialized snapshot of the item. I decided against it: `AppItem` carries a `Group` navigation value that could easily be loaded differently or be cyclic, and it carries `IsSynchronized`, which probably changes when the client syncs. That would give false conflicts or serialization failures. The narrower check catches the harmful case reliably, and the prompt text says so. If `GetById` hands back the very same instance (probably the case when it is served from a client cache), a reference check short-circuits to "no change".

Overwrite must not simply go ahead with the old snapshot. Otherwise the re-encryption branch would decrypt C1, which no longer exists in the store. So on overwrite I replace `_currentItem` with the freshly fetched item. The existing `initialEncryptionHash` and `GetDecryptedPassword(_currentItem)` then work against the latest stored values. When the password field is blank, I also set `_item.EncryptedPassword` to the latest stored ciphertext. Then the "unchanged hash" path sends C2 instead of C1. In the first example, overwrite therefore sends C2 together with the user's other edits.

In the group example, overwrite makes `_currentItem` carry H2. The recomputed H1 now differs, so the existing branch decrypts C2 with the key for group G, asking for it if none is held, and re-encrypts it under the personal key. The user keeps the newest password and their own group choice. Once `_currentItem` is the latest item, a retry after a failed `UpdateItem` does not prompt again unless the store changes once more.

Reload copies the latest item into the form and makes it the new `_currentItem`. I move the pair `_item.Copy(item); _currentItem = item;` from OnInitializedAsync into a small helper so both places load an item the same way. After a reload I blank `_item.Password`. An earlier failed submit may have filled that field with a password decrypted from the old ciphertext, and keeping it would re-encrypt stale plaintext on the next save. A freshly opened page probably starts with an empty password field, so this matches the initial state. Reload then sends nothing and returns.

To tell the user what happened, I add a flag that renders an info `MudAlert` under the existing sync warning. This alert goes in the page itself rather than `_errors`, because a reload is not a failure. The flag is cleared at the start of every submit that gets past `LoadingStart`. Inserting the alert means the `ItemForm` block has to move from sequence numbers 12–15 to 18–21, so the numbers keep rising in source order.

Cancel and a closed box leave the form untouched and send nothing. If the re-fetch returns null, the item is probably gone from the store, so the submit stops with the error "Item no longer exists!" instead of sending an update for it. All of these early returns sit inside the try, so the existing finally still calls `LoadingEnd`.

Several comments have to follow the change. The file header gains the conflict step. The `_currentItem` doc must now say that a submit may replace it with a fresh copy from the endpoint, though never with form values. The comment on the blank-password/unchanged-hash path must say that after an overwrite the form holds the newest stored ciphertext.

There are some edge cases. The check adds one `GetById` call per submit; this is probably served from the client store when offline, in which case it normally returns an equal item and the flow is unchanged. A password that an earlier failed attempt decrypted into the field is still treated as typed when the user chooses Overwrite. That case predates this work and stays as it is. A key dialog after an overwrite can still be cancelled, which leads to the usual "Unable to decrypt password!" error, and `_currentItem` then already points at the latest item for the next try.

A test should pin down several behaviours. An unchanged stored item proceeds without any dialog. A changed ciphertext with an equal hash, overwritten with a blank password, sends the latest ciphertext rather than the one loaded at page open. A changed group, overwritten, decrypts the latest ciphertext. Reload updates the form, clears the password, shows the notice and does not call `UpdateItem`. Cancel calls nothing. A null re-fetch adds the new error text and does not navigate.

@@ -5,6 +5,11 @@
  * the hash changed and no new password was typed, the stored password is decrypted with the old
  * key, possibly after prompting for it, so it can be re-encrypted. The update is then sent and the
  * page navigates back to `_parentRoute`.
+ *
+ * Before any of that, the submit fetches the stored item again. If its password, encryption hash
+ * or group changed since the page loaded it, the user chooses to overwrite it with the form,
+ * reload the latest version into the form, or cancel. This keeps a newer stored password from
+ * being replaced by the one the page loaded.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,9 +65,16 @@
     /// <summary>
     /// This holds the item as loaded from the endpoint, unchanged by form edits. Submit reads its
     /// EncryptionHash and decrypts its stored password, so it must not be overwritten with form
-    /// values.
+    /// values. A submit that finds the stored item changed elsewhere replaces it with the freshly
+    /// loaded copy when the user chooses to overwrite or to reload.
     /// </summary>
     private AppItem _currentItem = new();
+
+    /// <summary>
+    /// Set when a submit found the stored item changed elsewhere and the user chose to reload it.
+    /// It shows a notice above the form and is cleared by the next submit.
+    /// </summary>
+    private bool _reloadedAfterConflict;
     
     /// <summary>
     /// This is the form model bound to ItemForm. Submit fills its hash, password fields and UserId
@@ -101,10 +113,20 @@
             builder.CloseComponent();
         }
 
-        builder.OpenComponent<ItemForm>(12);
-        builder.AddAttribute(13, "Model", _item);
-        builder.AddAttribute(14, "SubmitEventCallback", EventCallback.Factory.Create(this, OnFormSubmit));
-        builder.AddAttribute(15, "Errors", _errors);
+        if (_reloadedAfterConflict)
+        {
+            builder.OpenComponent<MudAlert>(12);
+            builder.AddAttribute(13, "Severity", Severity.Info);
+            builder.AddAttribute(14, "ContentAlignment", HorizontalAlignment.Center);
+            builder.AddAttribute(15, "Class", "my-1");
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)(alertBuilder => alertBuilder.AddContent(17, "Item was changed elsewhere and has been reloaded. Review it and save again.")));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<ItemForm>(18);
+        builder.AddAttribute(19, "Model", _item);
+        builder.AddAttribute(20, "SubmitEventCallback", EventCallback.Factory.Create(this, OnFormSubmit));
+        builder.AddAttribute(21, "Errors", _errors);
         builder.CloseComponent();
     }
 
@@ -148,8 +170,7 @@
 
         // The form gets its own copy of the loaded data. The original object stays in
         // `_currentItem` for the comparison and decryption done on submit.
-        _item.Copy(item);
-        _currentItem = item;
+        ApplyLoadedItem(item);
 
         LoadingEnd();
     }
@@ -164,6 +185,7 @@
         }
 
         _errors.Clear();
+        _reloadedAfterConflict = false;
         // A form Id that is still empty means no item was loaded, so the page leaves instead of
         // sending an update.
         if (_item.Id == Guid.Empty)
@@ -175,6 +197,13 @@
         
         try
         {
+            // A stored item changed elsewhere since it was loaded is settled first, so stale values
+            // are never written over newer ones unless the user chooses to overwrite them.
+            if (!await ResolveStoredChanges())
+            {
+                return;
+            }
+
             // The stored item's hash is taken, not the form's, which an earlier failed submit may
             // have recomputed already, so a change of key or group is detected below.
             var initialEncryptionHash = _currentItem.EncryptionHash;
@@ -198,7 +227,8 @@
             }
 
             // A blank password with an unchanged hash skips this step, so EncryptedPassword keeps
-            // whatever the form already held.
+            // whatever the form already held, which after an overwrite is the newest stored
+            // ciphertext.
             if (!string.IsNullOrEmpty(_item.Password))
             {
                 _item.EncryptedPassword = await _encryptionService.EncryptPassword(_item.Password, _item.EncryptionKey);
@@ -235,6 +265,89 @@
         }
     }
     
+    /// <summary>
+    /// Fetches the stored item again and compares it with `_currentItem`. Returns true when the
+    /// submit may go on, either because nothing relevant changed or because the user chose to
+    /// overwrite the stored item with the form.
+    /// </summary>
+    private async Task<bool> ResolveStoredChanges()
+    {
+        var latestItem = await _itemsEndpoint.GetById(_item.Id);
+        if (latestItem == null)
+        {
+            _errors.Add("Item no longer exists!");
+            return false;
+        }
+
+        if (!HasStoredChanges(_currentItem, latestItem))
+        {
+            return true;
+        }
+
+        var options = new DialogOptions
+        {
+            CloseButton = true,
+        };
+        var choice = await _dialogService.ShowMessageBox(
+            "Item changed",
+            "The password, encryption key or group of this item was changed elsewhere since you opened it.",
+            yesText: "Overwrite",
+            noText: "Reload",
+            cancelText: "Cancel",
+            options: options);
+
+        // Pressing Cancel or closing the box keeps the form as it is and sends nothing.
+        if (choice == null)
+        {
+            return false;
+        }
+
+        // Reloading replaces the form with the latest stored item. The password field is blanked
+        // so a password decrypted by an earlier failed submit is not encrypted again.
+        if (choice == false)
+        {
+            ApplyLoadedItem(latestItem);
+            _item.Password = string.Empty;
+            _reloadedAfterConflict = true;
+            return false;
+        }
+
+        // Overwriting keeps the form values but bases the hash comparison and any decryption on
+        // the latest stored item. An untouched password field takes the newest stored ciphertext,
+        // so it is not replaced by the one loaded when the page opened.
+        _currentItem = latestItem;
+        if (string.IsNullOrEmpty(_item.Password))
+        {
+            _item.EncryptedPassword = latestItem.Password;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the values that decide how the password is stored: the ciphertext, the
+    /// encryption hash and the group.
+    /// </summary>
+    private static bool HasStoredChanges(AppItem loadedItem, AppItem latestItem)
+    {
+        if (ReferenceEquals(loadedItem, latestItem))
+        {
+            return false;
+        }
+
+        return !string.Equals(loadedItem.Password, latestItem.Password, StringComparison.Ordinal)
+            || !string.Equals(loadedItem.EncryptionHash, latestItem.EncryptionHash, StringComparison.InvariantCultureIgnoreCase)
+            || !Equals(loadedItem.GroupId, latestItem.GroupId);
+    }
+
+    /// <summary>
+    /// Gives the form its own copy of a loaded item and keeps the original in `_currentItem`.
+    /// </summary>
+    private void ApplyLoadedItem(AppItem item)
+    {
+        _item.Copy(item);
+        _currentItem = item;
+    }
+
     private async Task<string> GetDecryptedPassword(AppItem item)
     {
         // A key already held for the item's group, or for the personal key when GroupId is null,
